The boss timer's warnings can be wrong. After the boss dies, the clock keeps counting down and time warnings still pop up over a mission already won. A mission shorter than a warning's time opens by claiming more time than the player has, and a long stall shows stale warnings one after another. A box on screen when the timer is switched off is never removed. Once the boss is dead, the clock should stand still and its messages go away. Remaining-time warnings should appear only while true, and no box should outlive the timer. Free-text announcements keep their schedule during the countdown.

The timer's job is to tell the player how much time is left, so a warning that says something untrue is worse than no warning. Four situations lead to that or to something close to it, and they share a root: a message is shown purely because its time is at or above the remaining time, and once shown it is left to a coroutine that nothing else keeps track of.

The first is the boss's death. BossDeath only sets endGame, and the comment above that line says the flag is raised so that the update is not called any more, because the player can go on moving about. The test that fires messages looks at list.Count and list[0].time and never at endGame. By the header's account, the flag only decides whether ShowCompleteUI is broadcast. So the clock runs on after a win and the next warning arrives on time, against the stated intent.

The second is a short mission. The condition list[0].time >= time is also true when the remaining time started out below the message's time. Take a limit of 45 seconds and warnings at 60 and 10. On the first pass the remaining time is about 45, 60 >= 45 holds, and the player is told about 60 seconds that the mission never had.

The third is a long frame. With a limit of 120 and the same two warnings, suppose the remaining time goes from 61 straight to 9. Today the 60 entry fires in that frame and the 10 entry in the next, so two boxes contradict each other and the first is plainly false. With the new lines the 60 entry is taken off the list unseen, because the 10 entry is also due, and the 10 warning appears in that same frame.

The fourth is the box itself. destroyMessageUI waits out obj.delay and then destroys obj.ui. Unity stops coroutines when their game object is deactivated, so if that happens during the wait, the Destroy is never reached. The stage holds this timer as a game object, so switching it off by deactivation is probably the normal way. OnDisable only drops the two listeners, and the box stays where it is.

For the death I clear stageInst as well as setting endGame. The guard around the countdown already skips everything when there is no stage, so this gives the comment the effect it asks for without a second flag. The alternative is to test endGame in that guard, but the same flag also appears to be set when time runs out. Stopping there could swallow a message scheduled for exactly zero, which is a sensible thing to configure, so I keep the two endings apart.

Clearing the stage has one property worth stating: a later StartTimer hands over a stage again and the clock resumes, as it can today, with endGame still set. I do not reset endGame or refill the list, because whether a timer is ever reused for a second mission has to be checked elsewhere, and a wrong guess could report a loss after a win. BossDeath also ignores its id now, so any boss death counts as the end; I leave that as it is.

To take boxes away I need to know which ones are up. A second list, shown, gets each message before its coroutine starts, and the coroutine removes it after destroying the box. That order matters when the delay is zero or very small: the coroutine runs up to its first yield inside StartCoroutine and may finish there, so adding afterwards would leave a dead entry behind.

hideMessages stops destroyMessageUI by name, destroys every listed box and empties the list. Stopping by name works because the coroutine is started by name. Both BossDeath and OnDisable call it. On a boss death this also removes an announcement that happens to be up, not just a time warning; I accept that, since the countdown those boxes belong to is over.

Deciding whether a warning is still true belongs in one place, so isOutdated answers it. It applies to fall_back_time messages only. An announce message carries free text, and somebody may well give one a very large time to have it appear at the start, so dropping those for exceeding the limit would break a valid setup. I considered trimming the list when the stage is handed over, but that handles only the short mission and not the stall, whereas a check at the moment a message falls due covers both.

The comparisons need care. A warning is outdated when its time is strictly greater than limitTime, so a 60 warning in a 60 second mission still shows at the start. It is also outdated when no time is left and its own time is above zero, so a stall from 12 to 0 no longer announces ten seconds, while a warning set for 0 is still allowed. Lastly, it gives way to another fall_back_time entry with a strictly lower time that is due as well; two warnings with equal times do not cancel each other and appear on successive frames as before.

The firing block becomes a loop so that discarded warnings do not use up a frame. It takes the first entry off, skips it if it is outdated, and otherwise shows it and breaks, which keeps the limit of one message per frame. In the 45 second case, 60 > 45 makes the first entry outdated, 10 >= 45 is false, and the loop ends with nothing shown. The 10 warning then comes at its proper moment. The mission's configured warnings at 60 and 10 seconds keep behaving as they do whenever the limit is at least 60 and the frames are of ordinary length.

There is a visible consequence on the label. After the boss dies it stays at the last value written instead of running towards zero, and if that happens above ten seconds, the colour tween that starts below ten is not switched on any more. If the tween is already running, it is left alone. A frozen clock seems to me the right picture for a finished fight, since it shows how much time was to spare.

Tests should pin down the 45 second mission showing only the 10 warning, the exact 60 second mission still showing both, and the jump from 61 to 9 showing just one box. An announce message above the limit should still appear. For the ending, a boss death with a box on screen should remove it, hold the label and let no later warning through, and deactivating the timer during a message's delay should leave no box in the scene.

@@ -3,6 +3,8 @@
  * mm:ss and pops up scheduled warnings as the remaining time reaches them. Each TimerMessage holds
  * one warning, and Awake sorts the list so that its first entry is always the next one due. When
  * time runs out ShowCompleteUI is broadcast once, unless BossDeath has already set the end flag.
+ * BossDeath also stops the clock and takes away the messages on screen. A warning that states the
+ * remaining time is dropped unseen if it would no longer be true when it falls due.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
 	Stage stageInst;
 
 	List<TimerMessage> list = new List<TimerMessage>();
+	// Messages whose box is on screen now, each waiting for destroyMessageUI to take it away.
+	List<TimerMessage> shown = new List<TimerMessage>();
 	float limitTime;
 	bool endGame = false;
 	public UILabel label;
@@ -71,6 +75,10 @@
 	{
 		Messenger<Stage>.RemoveListener("StartTimer", startTimer);
 		Messenger<int>.RemoveListener("BossDeath", BossDeath);
+		
+		// Deactivating the object kills the coroutines that would remove the boxes later, so they
+		// have to go now.
+		hideMessages();
 	}
 	
 	void Start () 
@@ -87,6 +95,7 @@
 			if(time >= obj.delay)
 			{
 				Destroy(obj.ui);
+				shown.Remove(obj);
 				break;
 			}
 			yield return null;
@@ -109,15 +118,22 @@
 				}
 			}
 			
-			// At most one message is shown per frame; the one at list[0] fires once the remaining
-			// time has dropped to its time or below.
-			if(list.Count > 0 && list[0].time >= time)
+			// At most one message is shown per frame; the one at list[0] is due once the remaining
+			// time has dropped to its time or below. Due warnings that are no longer true are taken
+			// off the list without being shown.
+			while(list.Count > 0 && list[0].time >= time)
 			{
-				list[0].ShowMessage();
-				StartCoroutine("destroyMessageUI", list[0]);
+				TimerMessage message = list[0];
+				list.RemoveAt(0);
+				
+				if(isOutdated(message, time)) continue;
 				
 				//message 보여줌
-				list.Remove(list[0]);
+				message.ShowMessage();
+				// Listed before the coroutine starts, which may already finish within this call.
+				shown.Add(message);
+				StartCoroutine("destroyMessageUI", message);
+				break;
 			}
 			
 			
@@ -144,5 +160,43 @@
 	{
 		//보스가 죽는다면 플레이어는 계속조작 할 수 있으므로 updtae가 호출되지 않게 flag를 세운다.
 		endGame = true;
+		// The flag only holds back ShowCompleteUI; without a stage Update leaves the clock alone.
+		stageInst = null;
+		hideMessages();
+	}
+	
+	// Takes every message still on screen away at once. The waiting coroutines are stopped too, as
+	// their boxes are gone.
+	void hideMessages()
+	{
+		StopCoroutine("destroyMessageUI");
+		
+		for(int i=0; i<shown.Count; i++)
+			Destroy(shown[i].ui);
+		
+		shown.Clear();
+	}
+	
+	// A fall_back_time message states how much time is left, so it may only be shown while that is
+	// true. An announce message carries free text and never goes out of date.
+	bool isOutdated(TimerMessage message, float time)
+	{
+		if(message.type != TimerMessage.kind_of.fall_back_time) return false;
+		
+		// The mission never had this much time to begin with.
+		if(message.time > limitTime) return true;
+		
+		// Time is up, and only a warning set for zero still fits.
+		if(time <= 0 && message.time > 0) return true;
+		
+		// A long frame can carry the countdown past several warnings; only the lowest is true.
+		for(int i=0; i<list.Count; i++)
+		{
+			TimerMessage other = list[i];
+			if(other.type != TimerMessage.kind_of.fall_back_time) continue;
+			if(other.time < message.time && other.time >= time) return true;
+		}
+		
+		return false;
 	}
 }
